A file whose zip goes up in blocks never shows how its upload is doing: while it runs, and after it ends or fails, the file's own uploading, finished and succeeded flags stay as they were. Failed block uploads therefore can't be told from ones that never ran. Please keep those flags current, and don't treat an upload the user stopped as failed.

UploadBlocks reports its result in one place only, the TransStatu of its RenderTaskUpLoadObj. It ends as Stop, Completed or Failed there, while the RenderUserFile it was given is read for its id and clientpath and otherwise left alone. The file's model has IsUploading, IsFinished and IsSucceed, and nothing in this method sets any of them. Whatever counts or shows failed files from those flags probably misses every failure on this path.

The flags have to follow the method at four points: the start, an early return, success and the catch. I set all three together each time through one small private method, because a retry must also clear what the last attempt left behind. Deriving the flags from TransStatu instead looks tempting, but Stop covers two different situations: somebody asked for the stop, or WaitTranfer came back false with no request at all. The present code folds both into missflag. I keep the stop request in its own variable, so a requested stop leaves the file unfinished, while blocks that are still missing without one count as finished without success. The transfer object keeps saying Stop in both cases, since its display probably depends on that.

Take file 7 with all three flags false, and let DoTranfer throw. Today the transfer object becomes Failed and the message goes to UploadJobCompleted, yet the file still reads false, false, false, just like one that never started. With the change it reads IsUploading true during the attempt, then IsUploading false, IsFinished true, IsSucceed false. If file 7 is stopped instead, and its id is in stoppedIds when the wait returns, the result is false for all three, so it is not mistaken for a failure.

Order matters on success. The file leaves UploadFileList before InvokeBeginTask runs, and that call can throw into the same catch. I mark success only after it, beside the Completed status, so a task that could not be started ends as failed on both objects rather than as succeeded on one. A transfer that throws because it was cancelled also lands in the catch and is marked failed, matching the Failed status it already gets. The first marking sits inside the try so that an exception there is handled like any other instead of escaping the thread. I rely on model being set on every RenderUserFile; that still has to be checked for files built from only an id and a path.

A test should pin down the flags for a complete upload, a thrown transfer, a requested stop and a wait that returns false without a stop, and check that TransStatu is unchanged in each. It should also retry a failed file and see IsFinished go back to false while the second attempt runs. The helpers derived from UpLoadHelper need no change, because the method's signature stays the same; they simply get the flags as well.

@@ -393,7 +393,8 @@
         /// <summary>
         /// Uploads a render task's zip through the block-transfer engine (RenderTaskUpLoadObj: the
         /// file created on the server, its blocks sent, the missing ones again), its progress bound
-        /// as the helper binds it (SetObjBinding), and starts the task.
+        /// as the helper binds it (SetObjBinding), and starts the task. The file's model is kept
+        /// marked along the way (MarkUploadState).
         /// Runs on its own thread, which owns the key object.
         /// </summary>
         protected void UploadBlocks(RenderUserFile file)
@@ -406,27 +407,44 @@
                 stoppedIds.Remove(file.id.ToString());
             try
             {
+                MarkUploadState(file, true, false, false);
                 upload.DestFileBaseInfo.LocalRealFileFullName = file.clientpath;
                 upload.DoTranfer();
                 bool missflag = !upload.WaitTranfer();
+                bool stopped;
                 lock (lockObject)
-                    if (stoppedIds.Contains(file.id.ToString()))
-                        missflag = true;
-                if (missflag)
-                {
+                    stopped = stoppedIds.Contains(file.id.ToString());
+                if (stopped || missflag)
+                {
+                    // A requested stop leaves the file unfinished; blocks still missing without
+                    // one mean the upload has failed.
+                    MarkUploadState(file, false, !stopped, false);
                     upload.TransStatu = TransferStatusType.Stop;
                     return;
                 }
                 UploadFileList.RemoveAll(r => r.id == file.id);
                 taskServiceHelper.InvokeBeginTask(new List<int> { file.id }, new TaskCallBack(this.DataVM), null);
+                MarkUploadState(file, false, true, true);
                 upload.TransStatu = TransferStatusType.Completed;
             }
             catch (Exception ex)
             {
+                MarkUploadState(file, false, true, false);
                 upload.TransStatu = TransferStatusType.Failed;
                 UploadJobCompleted(null, ex);
             }
         }
+
+        /// <summary>
+        /// Sets all three upload flags of the file's model, so that nothing of an earlier attempt
+        /// is left. Finished without succeeded means the upload failed.
+        /// </summary>
+        private static void MarkUploadState(RenderUserFile file, bool uploading, bool finished, bool succeeded)
+        {
+            file.model.IsUploading = uploading;
+            file.model.IsSucceed = succeeded;
+            file.model.IsFinished = finished;
+        }
         #endregion
     }
 }
